Mail documents give no page text: whatever page is asked for, the answer is empty. A profile that works on mails can therefore only use the ready-made MAIL* fields, and a pattern meant to pick an order number out of a subject or body has nothing to search.

Please make a loaded mail readable as page text: sender, recipients, copy recipients, send date and subject as labelled single lines, then the body as the existing body field supplies it, with uniform line ends. Missing values should leave no line. The MAIL* fields must keep their present values.

The gap sits in GetPageText. Its whole body is a return of string.Empty, and its summary says outright that mails provide no page text. Whatever mail was loaded and whatever index is passed, the caller receives nothing. The comment at the top of the file says the same: the field dictionary is the only output this parser has.

That matters because the other output is fetched through a method called GetFieldsWithoutPattern, so there are probably also fields that do come from a pattern, and those are probably matched against the page text. For a mail such a pattern can never match. A user can have the complete subject or the complete body as a field, but cannot cut a customer number out of either one.

The data is already at hand. GetFieldsWithoutPattern builds a dvMailItem from the source path, the local domains and the settings, and reads its properties. I want the page text to come from the same object, so that a sender or date in the text never disagrees with the corresponding field. The construction, with the same three arguments, therefore moves into one small method, ReadMailItem, which both paths call.

The obvious alternative is to load the file with MimeKit directly in GetPageText, since the library is already imported. I decide against that. It would give a second interpretation of the same mail beside dvMailItem, and I would have to prove that both treat every stored file alike. Taking MAILFROM, MAILTO, MAILCC, MAILSENDDATE, MAILSUBJECT and MAILBODY keeps one source of truth.

For the layout I choose labelled lines in the order From, To, Cc, Date, Subject, then an empty line, then the body. The labels give a pattern something stable to anchor on, such as ^Subject: in multiline mode, and the empty line shows where the body begins. They are fixed words and do not depend on the regional settings of the machine, because a pattern written on one computer has to work on another. For the same reason the date uses the invariant form with offset that MAILSENDDATE_LOCAL already has, and not the short date and time of the current culture. I put that format into one constant and one helper, so the field and the text line share it and the field's value stays as it is.

Header values have to stay on one line each, otherwise a line break inside a long subject or recipient list would break the layout. I split each value at whitespace and join the parts with single spaces. This also turns a tab or a double space in a subject into one space, which is acceptable for text meant for searching; the untouched subject remains available in MAILSUBJECT. A value that is null, empty or only whitespace produces no line at all, so no bare label appears.

The body needs more care with line ends. In .NET a multiline $ matches only before a line feed or at the very end of the text, so a carriage return left in front of the line feed makes an anchored pattern fail for no visible reason. Trailing blanks do the same harm. I convert carriage return plus line feed and single carriage returns to a line feed, trim the end of each line, and drop empty lines at the very start and end of the body. Indentation at the start of a line and empty lines in the middle remain, since they can carry meaning.

Take a mail without sender or recipients, sent on 5 March 2024 at 14:05 with offset +02:00, with the subject "Order 4711" and the body "Customer: 88  \r\nQuantity: 3\r\n". Today GetPageText(0) returns an empty string, and the pattern ^Customer: (\d+)$ finds nothing. With the new code the result is "Date: 2024-03-05T14:05:00+02:00\nSubject: Order 4711\n\nCustomer: 88\nQuantity: 3", and the same pattern in multiline mode yields 88. Run against the raw body it would still fail, because two blanks and a carriage return stand between the number and the line feed.

A second example is a mail with nothing but the body "Hello". There is no header line, so no separating empty line is written either, and the text is exactly "Hello". The reverse case, a mail with only the subject "Hello", gives "Subject: Hello\n". A mail with no usable value at all still gives the empty string.

Some calls must go on returning an empty string. GetPageText accepts any index today without throwing, so an index other than 0 still gives empty text instead of an exception. The same holds when no source file has been loaded, where the path is still null. What does change is that asking for page 0 now reads the mail, so a file that cannot be read will probably surface as an exception from this method, where it used to surface only once the fields were requested or the file was copied. I find that right: an empty text would hide the failure.

A caller may well ask for the text once per pattern, and reading a large mail each time would be wasteful. I keep the finished string in _pageText until the file changes. I keep the string and not the dvMailItem, because I do not know whether that object holds on to the file, and a longer life could then get in the way of whatever happens to the source file afterwards. LoadSourceFile has to clear the string, or the second mail would be answered with the text of the first. UnloadSourceFile clears it as well, which frees the memory; the path stays set there, so a later request simply reads the file again.

The profile selects this parser through AutoProfilerSettings.DocContentParsers.MailContentParser, and I add no switch for the text. Every mail profile therefore gets it, and a pattern that used to come up empty on mails may now find something. That is the purpose of the work, but it is the one effect existing users can notice. CheckForSkipPage keeps its answer, never blank and never skipped, so the new text does not influence which mails are processed.

One point still has to be checked outside this class: whether MAILBODY can contain markup when a mail has only an HTML part. If it can, the page text carries that markup too, exactly as the field does. I do not strip tags here, because guessing from a string whether it is HTML would damage plain bodies that merely contain angle brackets. Such a conversion belongs where the mail is parsed, so that field and text profit alike.

A test should pin down the full text for a mail with every value set, including label order and the empty line before the body. It should also cover a missing copy recipient leaving no Cc line, a subject with a line break ending up on one line, a body with mixed line ends, an index of 1 returning empty text, and two files loaded one after the other each giving their own text. Finally it should compare MAILSENDDATE_LOCAL with the Date line, since both now go through FormatLocalSendDate.

@@ -3,9 +3,10 @@
  * configured POP3, IMAP or Azure source into the source folder; LoadSourceFile then records a
  * stored file's path, which StartNewTargetDocument copies to the target name and
  * GetFieldsWithoutPattern turns into a flat dictionary of MAIL* metadata. LoadSourceFile therefore
- * has to run before those two methods. Page text is always empty and no page is skipped, so the
- * field dictionary is the only output. Settings, the upper-cased list of local domains and the
- * current file path are the state shared between calls.
+ * has to run before those two methods. GetPageText gives the same stored file as readable text for
+ * patterns: labelled header lines, an empty line and the body; without a loaded file it is empty.
+ * No page is skipped. Settings, the upper-cased list of local domains, the current file path and
+ * the page text built from it are the state shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
 using MailKit.Security;
 using MailKit.Net.Pop3;
 using System.Linq;
+using System.Text;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
 namespace cyravik.AutoProfiler.Logic.DocContent.Mail {
     /// <summary>
     /// Content parser for mail files. Retrieves mails from the configured
-    /// mail server and extracts mail metadata from the stored mail files.
+    /// mail server and extracts mail metadata and page text from the stored
+    /// mail files.
     /// </summary>
     public class MailContentParser : IDocContentParser {
 
@@ -35,6 +38,18 @@
         /// In this class the logger is used only to report Azure fetch failures.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger("AUTOPROFILER_MAIL");
+
+        /// <summary>
+        /// Culture-independent local send date with its UTC offset. Used for the field
+        /// MAILSENDDATE_LOCAL and for the date line of the page text.
+        /// </summary>
+        private const string LocalSendDateFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Line break used throughout the page text. A single line feed, because "$" in a multiline
+        /// pattern matches only directly before a line feed.
+        /// </summary>
+        private const string PageTextLineBreak = "\n";
         
         /// <summary>
         /// Member variable to indicate whether or not it is 
@@ -46,6 +61,12 @@
         /// Target filename, so that contents of source will be read from
         /// </summary>
         private string _sourceFileName = null;
+
+        /// <summary>
+        /// Page text of the current source file. Null until GetPageText is asked for it, and
+        /// again as soon as another file is loaded or the file is unloaded.
+        /// </summary>
+        private string _pageText = null;
 
         private AutoProfilerSettings _autoProfilerSettings;
         /// <summary>
@@ -122,7 +143,7 @@
 
             // Built from the path stored by LoadSourceFile, together with the local domains and
             // the settings.
-            dvMailItem dvMail = new dvMailItem(_sourceFileName, _localMailDomains, _mailParserSettings);
+            dvMailItem dvMail = ReadMailItem();
 
             
             // String values are copied only when non-empty; otherwise the preset empty string
@@ -150,7 +171,7 @@
             // Culture-independent local form with the UTC offset, for example 14:05:00 at +02:00
             // written as ...T14:05:00+02:00.
             if (dvMail.MAILSENDDATE.HasValue)
-                res["MAILSENDDATE_LOCAL"] = dvMail.MAILSENDDATE.Value.ToString("yyyy-MM-ddTHH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture);
+                res["MAILSENDDATE_LOCAL"] = FormatLocalSendDate(dvMail.MAILSENDDATE.Value);
             // Converted to UTC and given a literal +00:00; the 14:05 at +02:00 example becomes
             // ...T12:05:00+00:00. ToUniversalTime treats an Unspecified DateTimeKind as local
             // time.
@@ -201,13 +222,96 @@
         }
 
         /// <summary>
-        /// Returns the text of a document page. Mails provide no page text,
-        /// so the result is always empty.
+        /// Returns the text of a document page. For a mail this is a block of
+        /// labelled header lines (From, To, Cc, Date, Subject), an empty line
+        /// and the body. Header values the mail lacks are left out.
         /// </summary>
         /// <param name="pageIndex">Index value of the document page</param>
         /// <returns>Document text content.</returns>
         public string GetPageText(int pageIndex) {
-            return string.Empty;
+            // Only page 0 exists. Any other page has no text, and neither has a parser without a
+            // source file.
+            if (pageIndex != 0 || _sourceFileName == null)
+                return string.Empty;
+
+            // The text may be requested several times per mail, so the file is read only once.
+            if (_pageText == null)
+                _pageText = BuildPageText(ReadMailItem());
+            return _pageText;
+        }
+
+        /// <summary>
+        /// Reads the current source file. Fields and page text both use this method, so they
+        /// always rest on the same interpretation of the mail.
+        /// </summary>
+        private dvMailItem ReadMailItem() {
+            return new dvMailItem(_sourceFileName, _localMailDomains, _mailParserSettings);
+        }
+
+        /// <summary>
+        /// Formats the send date independently of the regional settings, for example
+        /// 14:05:00 at +02:00 as ...T14:05:00+02:00.
+        /// </summary>
+        private static string FormatLocalSendDate(DateTime sendDate) {
+            return sendDate.ToString(LocalSendDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the readable parts of a mail together as one text.
+        /// </summary>
+        /// <param name="dvMail">The mail to take the values from.</param>
+        /// <returns>Header lines and body, or an empty string if the mail has neither.</returns>
+        private static string BuildPageText(dvMailItem dvMail) {
+            StringBuilder text = new StringBuilder();
+
+            // The labels are fixed and not localized, so that patterns can rely on them.
+            AppendHeaderLine(text, "From", dvMail.MAILFROM);
+            AppendHeaderLine(text, "To", dvMail.MAILTO);
+            AppendHeaderLine(text, "Cc", dvMail.MAILCC);
+            if (dvMail.MAILSENDDATE.HasValue)
+                AppendHeaderLine(text, "Date", FormatLocalSendDate(dvMail.MAILSENDDATE.Value));
+            AppendHeaderLine(text, "Subject", dvMail.MAILSUBJECT);
+
+            string body = NormalizeBody(dvMail.MAILBODY);
+            if (body.Length > 0) {
+                // The empty line marks the end of the header lines; without any header line the
+                // text starts directly with the body.
+                if (text.Length > 0)
+                    text.Append(PageTextLineBreak);
+                text.Append(body);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label: value" as exactly one line. Nothing is appended for a value that is
+        /// missing or consists of whitespace only.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder text, string label, string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // Splitting at any whitespace also removes line breaks inside long subjects or
+            // recipient lists, which would otherwise tear the header line apart.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            text.Append(label).Append(": ").Append(string.Join(" ", words)).Append(PageTextLineBreak);
+        }
+
+        /// <summary>
+        /// Gives the body uniform line breaks and removes trailing whitespace from each line as
+        /// well as empty lines at the start and the end. Indentation and empty lines in between
+        /// are kept.
+        /// </summary>
+        private static string NormalizeBody(string body) {
+            if (string.IsNullOrEmpty(body))
+                return string.Empty;
+
+            string[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+
+            return string.Join(PageTextLineBreak, lines).Trim('\n');
         }
 
         public SkipPageCheckResult CheckForSkipPage(int pageIndex) {
@@ -308,9 +412,10 @@
         /// <param name="fileName">The source fileName.</param>
         /// 
         public void LoadSourceFile(string fileName) {
-            // Only remembers the path; the file is read later by StartNewTargetDocument and
-            // GetFieldsWithoutPattern.
+            // Only remembers the path; the file is read later by StartNewTargetDocument,
+            // GetFieldsWithoutPattern and GetPageText. The text of the previous mail is dropped.
             _sourceFileName = fileName;
+            _pageText = null;
         }
 
         public void StartNewTargetDocument(ref string targetDocName) {
@@ -324,6 +429,8 @@
         }
 
         public void UnloadSourceFile() {
+            // Releases the text only; the path stays known, as before.
+            _pageText = null;
         }
 
         /// <summary>
